Saving a loaded workbook that contains hidden sheets makes every one of them visible, because the rebuilt sheets list forgets that they were hidden. Helper sheets that an author deliberately tucked away then show up for whoever opens the file. Sheets loaded as hidden or very hidden should keep that state when saved, and the saved workbook must never end up with only hidden sheets.

WriteWorksheets clears the old worksheets and then composes a new sheet element for each worksheet from exactly three attributes: name, sheetId and the relationship id. SpreadsheetML keeps a sheet's visibility in an optional state attribute on that same element, with the values visible, hidden and veryHidden, and a missing attribute means visible. Nothing in the loop carries state over, so any hidden sheet becomes visible merely by going through a save.

Take a workbook whose list holds Data with sheetId 1 and Lookups with sheetId 2 and state hidden. Under the present lines Lookups is written with its name, sheetId 2 and a relationship id, so it appears as an ordinary tab. With the change, the same entry also gets state hidden, while Data is written as before. A veryHidden value is copied verbatim, so it is not weakened to hidden. An explicit visible value is still left out, since that is the default anyway.

The old values are still in m_mainWorkbookDoc when WriteWorksheets starts, so I collect them there, ahead of RemoveWorksheets, which probably empties the sheets list. A visibility property on the worksheet would be the larger alternative, but that is a new feature reaching into other files, and all that is needed here is to stop losing data. I match on the sheet id rather than the name, because a worksheet may have been renamed since loading, whereas InternalSheetId is what the loop already writes back for a sheet with a stored id. I look up InternalSheetId itself and not the value finally written: a new worksheet has 0 there and is written with Id + 1, and that number could equal the id of a hidden sheet that has since been dropped. The new sheet must not inherit its state.

Keeping the state opens one trap that today's behaviour avoids by accident. If Data is taken out of the collection and only Lookups remains, Lookups is currently written as visible and the file is usable. Blindly restoring hidden would produce a workbook with no visible sheet, which spreadsheet applications reject. So after the loop I check whether every written entry has a state attribute, and if so I remove it from the first one. The other entries stay hidden. Only non-visible values are ever collected, so the presence of the attribute is enough for that test. An empty collection has no first entry, and the null-conditional call covers it.

A test should load a package with one visible, one hidden and one veryHidden sheet, save it to a stream, and compare the state attributes in the resulting workbook part. A second case should rename the hidden sheet before saving and still find it hidden. A third should add a worksheet and expect no state on it, and a fourth should leave only hidden sheets and expect the first to be visible. It still has to be checked that InternalSheetId holds the loaded sheetId, though the existing comment about stored ids strongly suggests it.

@@ -459,11 +459,14 @@
     }
 
     /// <summary>
-    /// Clears out table parts and worksheets through the helpers first. It then adds a part and a
-    /// sheets entry for each worksheet, in collection order.
+    /// Notes which sheets are hidden, then clears out table parts and worksheets through the
+    /// helpers. It then adds a part and a sheets entry for each worksheet, in collection order.
     /// </summary>
     private void WriteWorksheets()
     {
+      // Must run before RemoveWorksheets, because the states are only kept in the sheets list.
+      var hiddenStates = this.GetHiddenSheetStates();
+
       HelperFunctions.RemoveTableParts( this.Worksheets, this.Package );
       HelperFunctions.RemoveWorksheets( m_mainWorkbookDoc.Root, m_package );
 
@@ -475,12 +478,41 @@
 
         // A worksheet with no stored id gets Id + 1. For example, Id 0 with InternalSheetId 0 is
         // written as sheetId 1.
-        sheetsElement.Add(
-          new XElement( XName.Get( "sheet", Workbook.d.NamespaceName ),
+        var sheetElement = new XElement( XName.Get( "sheet", Workbook.d.NamespaceName ),
             new XAttribute( "name", worksheet.Name ),
             new XAttribute( "sheetId", worksheet.InternalSheetId == 0 ? worksheet.Id + 1 : worksheet.InternalSheetId ),
-            new XAttribute( XName.Get( "id", Workbook.r.NamespaceName ), sheetRelationId ) ) );
-      }
+            new XAttribute( XName.Get( "id", Workbook.r.NamespaceName ), sheetRelationId ) );
+
+        // Looked up by the stored id only, so a new worksheet never inherits a state.
+        string state;
+        if( hiddenStates.TryGetValue( worksheet.InternalSheetId, out state ) )
+          sheetElement.SetAttributeValue( "state", state );
+
+        sheetsElement.Add( sheetElement );
+      }
+
+      // A workbook needs at least one visible sheet. When only hidden ones are left, the first is
+      // shown.
+      var sheetElements = sheetsElement.Elements( XName.Get( "sheet", Workbook.d.NamespaceName ) );
+      if( sheetElements.All( sheet => sheet.Attribute( "state" ) != null ) )
+        sheetElements.FirstOrDefault()?.SetAttributeValue( "state", null );
+    }
+
+    /// <summary>
+    /// Maps the sheetId of each sheet that isn't visible to its state, "hidden" or "veryHidden".
+    /// </summary>
+    private Dictionary<int, string> GetHiddenSheetStates()
+    {
+      var hiddenStates = new Dictionary<int, string>();
+      var sheetsElement = m_mainWorkbookDoc.Root.Element( XName.Get( "sheets", Workbook.d.NamespaceName ) );
+      foreach( var sheetElement in sheetsElement.Elements( XName.Get( "sheet", Workbook.d.NamespaceName ) ) )
+      {
+        var state = sheetElement.Attribute( "state" )?.Value;
+        if( state != null && state != "visible" )
+          hiddenStates[ int.Parse( sheetElement.Attribute( "sheetId" ).Value ) ] = state;
+      }
+
+      return hiddenStates;
     }
 
     private void WriteStyles()
